The share row always shows all four buttons: VK, Twitter, Facebook and the plain post button. A screen that cannot or should not offer one of these targets has no way to leave it out. The button references are thrown away once the layout is inflated, and anything reaching into the control for them has to know the layout's ids. The control should let its owner show or hide each of the four buttons on its own, in code, after the control exists. Hidden buttons should leave no empty gap in the row. Everything that works today should keep working unchanged.

Right now Initialize inflates the shareItem layout into the control, looks up the four buttons by id and wires each Click to the matching On method. The buttons are only locals (shareVkButton, shareTwitterButton, shareFbButton, sharePostButton), so once Initialize returns the control keeps no handle to them. The public surface is just the four events, the four On methods and the View property. View is the control itself, because Inflate with this as root returns the root. A caller that wants to drop one network can only do FindViewById on the control with the layout's button ids. That ties every caller to the inner layout, which the control is meant to hide.

The owner holds the control through FindViewById<ShareItemControl>. That is the natural place to decide which targets a given item offers, so the setting belongs on the control as plain properties.

I will keep the four buttons in private fields, assigned in Initialize where the locals are created today. The Click wiring stays exactly as it is and only goes through the field names. Then I add four bool properties: ShowVkButton, ShowTwitterButton, ShowFbButton and ShowPostButton. They read and write the matching button's visibility. I considered one method taking an enum of networks. Four properties match the way the control already exposes four separate events, each tied to one button, and they read well from calling code. I also considered putting the buttons themselves up as public properties. That would leak the layout's widgets and let callers attach a second Click handler that bypasses the On methods. The existing comment makes a point of routing everything through those methods, so I am not doing that.

Hiding uses ViewStates.Gone, not Invisible. The control is a LinearLayout, and Gone takes the button out of the measurement pass, so the remaining buttons close up the gap. Invisible would leave a hole. Showing sets ViewStates.Visible. Two small static helpers, IsShown and SetShown, hold that rule once instead of four times. The getter reports true only for Visible. If a subclass or some code outside sets a button to Invisible, the property reports false, which is honest: the button cannot be seen.

There is an ordering edge to deal with. The fields exist only after Initialize has run. The attribute constructors call PreParseAttributes before Initialize, so an override touching one of these properties there would hit a null field. The doc comment on PreParseAttributes already says child views can be relied on only in ParseAttributes. I will extend that comment to name the new properties explicitly, rather than quietly swallowing early calls. A setting that vanished silently would be harder to track down than one that fails at once. All three public constructors call Initialize, so for ordinary use, after construction, the fields are always set.

Nothing existing changes behaviour. Events fire the same way, the On methods are untouched, View still returns the control, and the button ids looked up are the same. The defaults come from the layout: a freshly inflated control reports true for all four properties, assuming the buttons are visible in shareItem, which is probably so since all four show today. The existing line in ItemsCollection that finds the control by id still compiles and gets the same object. It can now also hide a target on it. The class header comment will gain a sentence saying individual buttons can be hidden, so it still describes what the control offers.

Example: on a new control today, all four buttons are in the row and there is no API to change that. With the change, ShowVkButton reads true. After setting ShowTwitterButton to false, the Twitter button's Visibility is Gone, ShowTwitterButton reads false, and the row lays out three buttons with no gap. Setting ShowTwitterButton back to true makes it Visible again and it reappears in its old position. A hidden button cannot be clicked, so ShareOnTwitter is not raised by touch. OnShareOnTwitter can still be called directly and still raises the event, as before.

A test should check several things. A new control reports all four properties true. Setting each property to false gives that button, and only that button, ViewStates.Gone. Setting it back to true restores ViewStates.Visible. A click on a visible button still raises exactly its own event. It should also check that an override of ParseAttributes can set a property without error, since that is the documented point at which the buttons exist.

@@ -2,7 +2,8 @@
  * A linear layout that inflates the share-buttons layout into itself and turns clicks on its four
  * buttons into the ShareOnVk, ShareOnTwitter, ShareOnFb and SharePost events. The attribute
  * constructors call PreParseAttributes, Initialize and ParseAttributes in that order. The two
- * parse hooks are empty virtuals that subclasses can override around inflation.
+ * parse hooks are empty virtuals that subclasses can override around inflation. Each of the four
+ * buttons can be shown or hidden on its own; a hidden button collapses so the row has no gap.
  */
 using System;
 using Android.Content;
@@ -43,25 +44,65 @@
 
 		public View View { get; set; }
 
+		Button vkButton;
+		Button twitterButton;
+		Button fbButton;
+		Button postButton;
+
+		public bool ShowVkButton
+		{
+			get { return IsShown(vkButton); }
+			set { SetShown(vkButton, value); }
+		}
+
+		public bool ShowTwitterButton
+		{
+			get { return IsShown(twitterButton); }
+			set { SetShown(twitterButton, value); }
+		}
+
+		public bool ShowFbButton
+		{
+			get { return IsShown(fbButton); }
+			set { SetShown(fbButton, value); }
+		}
+
+		public bool ShowPostButton
+		{
+			get { return IsShown(postButton); }
+			set { SetShown(postButton, value); }
+		}
+
+		static bool IsShown(View button)
+		{
+			return button.Visibility == ViewStates.Visible;
+		}
+
+		static void SetShown(View button, bool show)
+		{
+			// Gone rather than Invisible, so the remaining buttons close up the gap.
+			button.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		protected virtual void Initialize(IAttributeSet attrs = null)
 		{
 			var inflater = LayoutInflater.From (Context);
 			// Inflating with this as root attaches the layout to the control, and Inflate then
 			// returns the root, so View is this control itself.
 			View = inflater.Inflate (Resource.Layout.shareItem, this);
-			var shareVkButton = View.FindViewById<Button> (Resource.Id.vkShareButton);
+			vkButton = View.FindViewById<Button> (Resource.Id.vkShareButton);
 			// Buttons raise events only through the On methods, so callers can also raise them
 			// directly.
-			shareVkButton.Click += (sender, e) => OnShareOnVk();
+			vkButton.Click += (sender, e) => OnShareOnVk();
 
-			var shareTwitterButton = View.FindViewById<Button> (Resource.Id.twitterShareButton);
-			shareTwitterButton.Click += (sender, e) => OnShareOnTwitter();
+			twitterButton = View.FindViewById<Button> (Resource.Id.twitterShareButton);
+			twitterButton.Click += (sender, e) => OnShareOnTwitter();
 
-			var shareFbButton = View.FindViewById<Button> (Resource.Id.fbButton);
-			shareFbButton.Click += (sender, e) => OnShareOnFb();
+			fbButton = View.FindViewById<Button> (Resource.Id.fbButton);
+			fbButton.Click += (sender, e) => OnShareOnFb();
 
-			var sharePostButton = View.FindViewById<Button> (Resource.Id.postButton);
-			sharePostButton.Click += (sender, e) => OnSharePost();
+			postButton = View.FindViewById<Button> (Resource.Id.postButton);
+			postButton.Click += (sender, e) => OnSharePost();
 		}
 
 		public void OnShareOnVk()
@@ -96,7 +137,8 @@
 
 		/// <summary>
 		/// Runs before inflation, and ParseAttributes runs after it, so an override can rely on
-		/// child views only in ParseAttributes.
+		/// child views only in ParseAttributes. The same holds for the ShowVkButton, ShowTwitterButton,
+		/// ShowFbButton and ShowPostButton properties, which need the inflated buttons.
 		/// </summary>
 		protected virtual void PreParseAttributes(IAttributeSet attrs) 
 		{
